Asking whether a tree row is the last among its siblings behaves unevenly when the key path does not lead to a visible row. A collapsed direct parent gives a plain "no", yet a collapsed node further up, or a key on the way that is not in the tree, ends in an error, and an empty path is not handled at all. A path can easily outlive a collapse or a content change, so the question should be safe to ask: every such path should answer false. Answers for paths to visible rows must stay as they are.

isLastSibling takes a key path and the top-level nodes and says whether the named row closes its list of siblings. It does this in two steps: trySearch resolves the parent from the path without its last key, and isLast compares the last key with the node at the final index. For a path that leads to a visible row this works. The trouble is with a path that does not, because the outcome then depends on where exactly the path breaks.

There are four ways to break it, and they do not agree. If the direct parent has no children or is collapsed, the method answers false. If the last key is simply not in the list, isLast runs through without a match and also answers false. If an earlier key is missing, trySearch hands the null node to Err.errN. If an earlier node is collapsed, trySearch calls Err.err with "Search for node pointer which is hidden".

The empty path is a fifth case that nobody considers. The first statement asks for ptr.remove(ptr.size() - 1), which for size zero is an index of minus one. I do not know precisely what the pointer type does with that, but it probably fails, and if it did not, isLast would go on to ask for ptr.get with the same index as soon as it met a node. An empty path names no row, so there is a sensible answer and the method should give it.

Take a tree whose top level is A, B, C, where A is collapsed and hides a child D. The path A, D gives false today, since the parent A is found and reported as collapsed. Now let D have a child E and ask for A, D, E. The parent path is A, D, so trySearch has to descend through A, finds it collapsed and goes to Err.err. Both rows are hidden by the same collapsed node, yet one question is answered and the other is an error.

I have to choose one behaviour, and the two candidates are to report all of these paths or to answer false for all of them. The code already leans towards false: the collapsed direct parent is the commonest hidden row and it is deliberately answered that way. Making that case an error would take away an answer that callers can get today. Extending false to the remaining cases only replaces failures, and it reads naturally, because a row that is not shown is not the last shown row of anything.

The price is that a wrong path built by mistake no longer announces itself here. I accept that. This is a yes-or-no question about layout, probably asked while something is being drawn, and a path kept from before a collapse is an ordinary event rather than a programming fault. Code that needs to know whether a path is valid should ask that question directly instead of relying on this one to fail.

The tempting small fix is to let trySearch return null where it now raises an error. That would be wrong, because null already has a meaning: isLastSibling takes a null parent to be the root and checks the top-level list instead. With top-level A, B, C and the path X, C, where X does not exist, the search would give null, isLast would compare the key C with the top-level nodes, find C at the final index and answer true. A loud failure would turn into a quiet wrong answer.

So the two meanings have to be pulled apart. What isLastSibling really needs is not the parent but the list in which the last key should be found. If the helper gives that list, the root stops being special: a path of one key belongs to the nodes passed in, and a longer path belongs to the children of the node before its end. Null is then free to mean one thing only, that the way down is broken. I call the helper tryGetSiblings, since it no longer searches for a node.

The descent itself can stay recursive and keep its shape. With one key left, it returns the nodes of the current level. Otherwise it looks up the first key, returns null if there is no such node, returns null if that node is collapsed or has no children, and goes on into the expanded children with the first key dropped. The collapsed check that isLastSibling makes for the direct parent is the same check one level up, so it folds into the helper and is written only once.

Going back to the examples, X, C now looks up X among A, B, C, gets no node, and yields null, so the answer is false rather than an error. A, D, E looks up A, finds it collapsed and yields false, the same as A, D. The single key C returns the top-level list straight away, and isLast finds C at the final index, so it still answers true, and B still answers false.

For an expanded parent the result is also the same as before. If B is expanded with children F and G, the path B, G resolves today to the parent B and then checks its children. In the new form the helper looks up B, descends with the path G, and returns the list F, G because one key remains. isLast receives the full path in both cases and reads only its last key, so G gives true and F gives false.

The helper does not look up the last key, and I want that written down. isLast already answers false when no node matches, so a second lookup would only repeat the work. I note this in the comment inside isLast, because the promise that isLastSibling makes now rests on it. The helper also expects at least one key, which isLastSibling ensures by answering false for the empty path before calling it.

Some things I leave alone on purpose. The fonts parameter of isLastSibling has no use in the new body, but the method is public and its signature should not move for this; only the private helper drops it. The throw of Err.errM for a children value that is neither none, collapsed nor expanded also remains, since that signals an unknown kind of value and not a path that has gone stale. The header comment and the summaries must describe the new contract.

A test should pin down the false answers one by one: the empty path, a missing first key, a missing middle key, a missing last key, a collapsed direct parent and a collapsed node higher up. The path X, C against top-level A, B, C deserves its own case, because it is the one that catches a fallback to the root list. Beside those, the last and a non-last row at the top level and under an expanded parent should keep their true and false.

@@ -2,9 +2,9 @@
  * Computes tree layout geometry from font metrics and fixed pixel constants: the row height, the
  * total content size of the visible nodes, lookups of nodes by key path, and a point-in-rectangle
  * test. calculateSize walks the visible rows depth first, adding getElemHeight per row and
- * widening to the largest getElemWidth plus indent. isLastSibling resolves the parent through
- * trySearch, then checks position with isLast. Every method is static and keeps no state between
- * calls.
+ * widening to the largest getElemWidth plus indent. isLastSibling finds the list that the pointed
+ * row belongs to through tryGetSiblings, then checks position with isLast; a pointer that does not
+ * lead to a visible row gives false. Every method is static and keeps no state between calls.
  */
 using System;
 using seeshell.textbox.intf.types;
@@ -40,31 +40,26 @@
 
 
 
+    /// <summary>
+    /// True when the pointer leads to a visible row and that row is the last one of its siblings.
+    /// A pointer that does not lead to a visible row gives false, wherever it breaks: it is empty,
+    /// one of its keys is not in the tree, or a node above the row is collapsed or has no children.
+    /// </summary>
     public static bool isLastSibling(TreeNodePtr ptr, TreeNodes nodes, FontMSFunc fonts)
     {
-      // Dropping the last key yields the parent's pointer; for a top-level pointer this is empty,
-      // so trySearch returns null and the top-level list is checked instead.
-      TreeNode parent = trySearch(nodes, ptr.remove(ptr.size() - 1), fonts);
-      bool isLastSibling;
-      if(parent == null)
-      { /*parent is root*/
-        isLastSibling = isLast(nodes, ptr);
+      if(ptr.size() == 0)
+      {
+        // An empty pointer names no row, and has no last key to compare.
+        return false;
       }
-      else
+      TreeNodes siblings = tryGetSiblings(nodes, ptr);
+      if(siblings == null)
       {
-        TreeChildren ch = parent.getChildren();
-        // A parent that has no children or is collapsed makes the answer false.
-        if(ch.isNone() || ch.isCollapsed())
-        {
-          isLastSibling = false;
-        }
-        else if(ch.isChildren())
-        {
-          isLastSibling = isLast(ch.asChildren(), ptr);
-        }
-        else throw Err.errM(ch);
+        // The row is hidden or gone. The top-level list must not be checked instead: with nodes
+        // A, B, C the pointer X-> C would then wrongly give true.
+        return false;
       }
-      return isLastSibling;
+      return isLast(siblings, ptr);
     }
 
     /** is last of nodes? */
@@ -72,6 +67,7 @@
     {
       // True only when the node whose key equals the pointer's last key sits at the final index;
       // with nodes A, B, C a pointer ending in C gives true and one ending in B gives false.
+      // A last key that matches none of the nodes gives false too; isLastSibling relies on this.
       for (int i = 0; i < nodes.size(); i++)
       {
         TreeNode n = nodes.get(i);
@@ -84,42 +80,40 @@
     }
 
     /// <summary>
-    /// Follows the pointer one key per level: an empty pointer gives null, one key gives the
-    /// matching node at this level, and longer pointers descend into that node's expanded children.
-    /// The looked-up node is passed to Err.errN before use, instead of null being returned as
-    /// NodesArrayHelperFunc.tryGet does.
+    /// Follows the pointer one key per level and gives the list that its last key belongs to: one
+    /// key gives the nodes of this level, and longer pointers descend into the expanded children
+    /// of the node named by the first key. Gives null when the way down is broken, that is, when a
+    /// key before the last one is not found, or its node is collapsed or has no children.
+    /// The last key itself is not looked up. The pointer must have at least one key.
     /// </summary>
-    private static TreeNode trySearch(TreeNodes nodes, TreeNodePtr ptr, FontMSFunc fonts)
+    private static TreeNodes tryGetSiblings(TreeNodes nodes, TreeNodePtr ptr)
     {
-      if(ptr.size() == 0)
+      if(ptr.size() == 1)
       {
-        return null;
+        /*Ptr: ...A-> |B|, B belongs to this level*/
+        return nodes;
       }
       TreeNode n = NodesArrayHelperFunc.tryGet(nodes, ptr.get(0));
-      Err.errN(n);
-      if(ptr.size() == 1)
+      if(n == null)
       {
-        /*Ptr: A-> |B|...*/
-        return n;
+        // The pointer names a node which is not in the tree.
+        return null;
       }
       TreeNodePtr newPtr = ptr.remove(0);
       TreeChildren visible = n.getChildren();
-      /*NOTE: option of list hidden does nto make much sense, because actually we can not have
-       * the ptr pointing to the invisible elems (and collapsed nodes). */
+      /*NOTE: the ptr can point to the invisible elems, e.g. when it was taken before a node
+       * above was collapsed. */
       if(visible.isNone() || visible.isCollapsed())
       {
-        // Descending through a childless or collapsed node is reported through Err.err, since a
-        // pointer is expected to name only visible rows.
-        Err.err("Search for node pointer which is hidden");
-        /*unreach*/
+        // Nothing below this node is shown, so the rest of the pointer names no visible row.
+        return null;
       }
       else if(visible.isChildren())
       {
         TreeNodes nodes2 = visible.asChildren();
-        return trySearch(nodes2, newPtr, fonts);
+        return tryGetSiblings(nodes2, newPtr);
       }
       else throw Err.errM(visible);
-      return n;
     }
 
     /// <summary>
